Every property setter on the history tree node spells out its own name as a string when it announces a change, next to an assignment that is the same everywhere. Nothing checks those strings: a rename or a pasted property can leave a wrong one behind, it still compiles, and the tree silently stops following that property. The announced name should come from the property itself, and the repeated setter body should exist only once. Nothing may change for code that uses the node: same properties and types, same announced names, and an announcement on every assignment, even of an equal value.

Each of the ten setters does the same two things. It stores the incoming value in the backing field and then calls RaisePropertyChanged with the property's name typed as a literal: "Name" in Name, "ParentId" in ParentId, "IsExpanded" in IsExpanded, and so on. The ten strings are all correct today, so there is no wrong behaviour to repair. The weakness is that their correctness rests on nothing but care.

The compiler sees only a string there. If somebody renames Scode and its literal stays behind, or copies IsExpanded to make a new flag and forgets the second half, the build passes and the announcement goes out under the wrong name. A binding listening for the right name then never refreshes. In a tree whose nodes are expanded and hidden while the user works, that looks like a node that refuses to open or disappear, and nothing in the symptom points back to the setter.

The second cost is plain repetition. Five lines per setter, ten times over, say nothing that distinguishes one property from another. What does differ, the field and the name, is buried among braces. The getters beside them already fit on one line, so a setter that does as well lets a property be read at a glance.

I want both gone with one move: a small private generic method that takes the field by reference, takes the value, and receives the name through CallerMemberName. When a property setter calls such a method without the last argument, the compiler fills in the property's name as a constant. The setter for Name therefore passes "Name" without anyone typing it, and a later rename carries through by itself.

The obvious alternative is to keep the bodies and swap each literal for a nameof expression. That would guard against a stale name after a rename, but a pasted setter could still refer to the property it was copied from, because that property exists and compiles. It would also leave the ten identical bodies in place. Taking the name from the calling member closes both gaps. The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed; it requires .NET Framework 4.5 or later, which I expect the project targets but which has to be confirmed.

Automatic properties would be shorter still, and tempting for Name, Value or Scode, which are filled in object initialisers when the tree is built. They would drop the announcement altogether, though, and a later assignment to a displayed entry would go unnoticed. That is a change of behaviour rather than of idiom, so all ten properties keep announcing.

Many helpers of this shape compare the old and new values first and return early when they are equal. I deliberately leave that out. The present setters have no such check, so setting IsExpanded to true on a node where it is already true announces again. Something in the view may rely on that repeat, and suppressing it would be a separate decision with its own risk. The comment on the new method says that it announces even when the value is the same, so that nobody takes the missing comparison for an oversight.

Order matters as well. Each setter today writes the field first and announces second, so a handler that reads the property during the announcement gets the new value. The shared method keeps that order. Because the field is passed by reference, the write lands directly in the node's own field before RaisePropertyChanged runs, not in a copy that is put back afterwards.

Take two inputs. With Name set to "Diabetes", the present code stores "Diabetes" in name and calls RaisePropertyChanged("Name"); the new setter hands over the name field and the value, the compiler supplies "Name", and the method stores and announces the same pair. With ParentId set to 0 on a node where it is already 0, the present code stores 0 and announces "ParentId" once, and the new code does exactly that too. The outcome differs only in the hypothetical mistake: a setter pasted from IsExpanded into another property would announce "IsExpanded" in the old form and its own name in the new one.

The types need a quick look, since a by-reference argument must match its field exactly. The properties are string, decimal, bool, a PmhxXmlNode and an ObservableCollection of PmhxXmlNode, and each getter returns its field directly, so I expect every field to be declared with its property's type and the type argument to be inferred without help. The one that reads oddly is Value, whose field is also called value. There this.value names the field and the bare value is the setter's input, and the distinction holds in the call just as it does in the present assignment.

For callers nothing moves. The tree control builds nodes with object initialisers that set Name, Value, ParentId, Scode, Hidden, IsLeaf and Parent, and assigns Childs and IsLeaf afterwards; all of those remain public, settable and of the same type. The new method is private, so the surface of the class does not grow. RaisePropertyChanged itself is probably inherited from the framework's base class and is still called with a single string, as now.

A test should subscribe to the node's change event, which the base class presumably exposes as PropertyChanged, assign each of the ten properties once, and check that exactly one announcement arrives under that property's name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two announcements, which pins the choice not to compare. Those checks should hold equally before and after the change, and that is the point of it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using telviRo.Framework;
 
 namespace telviRo.Application.ViewModels
@@ -28,11 +29,7 @@
         public string Name
         {
             get { return this.name; }
-            set
-            {
-                this.name = value;
-                this.RaisePropertyChanged("Name");
-            }
+            set { this.SetAndRaise(ref this.name, value); }
         }
 
         /// <summary>
@@ -41,11 +38,7 @@
         public decimal Value
         {
             get { return this.value; }
-            set
-            {
-                this.value = value;
-                this.RaisePropertyChanged("Value");
-            }
+            set { this.SetAndRaise(ref this.value, value); }
         }
 
         /// <summary>
@@ -54,11 +47,7 @@
         public decimal ParentId
         {
             get { return this.parentId; }
-            set
-            {
-                this.parentId = value;
-                this.RaisePropertyChanged("ParentId");
-            }
+            set { this.SetAndRaise(ref this.parentId, value); }
         }
 
         /// <summary>
@@ -67,11 +56,7 @@
         public string Scode
         {
             get { return this.scode; }
-            set
-            {
-                this.scode = value;
-                this.RaisePropertyChanged("Scode");
-            }
+            set { this.SetAndRaise(ref this.scode, value); }
         }
 
         /// <summary>
@@ -80,11 +65,7 @@
         public decimal Hidden
         {
             get { return this.hidden; }
-            set
-            {
-                this.hidden = value;
-                this.RaisePropertyChanged("Hidden");
-            }
+            set { this.SetAndRaise(ref this.hidden, value); }
         }
 
         /// <summary>
@@ -93,11 +74,7 @@
         public bool IsLeaf
         {
             get { return this.isLeaf; }
-            set
-            {
-                this.isLeaf = value;
-                this.RaisePropertyChanged("IsLeaf");
-            }
+            set { this.SetAndRaise(ref this.isLeaf, value); }
         }
 
         /// <summary>
@@ -106,11 +83,7 @@
         public PmhxXmlNode Parent
         {
             get { return this.parent; }
-            set
-            {
-                this.parent = value;
-                this.RaisePropertyChanged("Parent");
-            }
+            set { this.SetAndRaise(ref this.parent, value); }
         }
 
         /// <summary>
@@ -119,11 +92,7 @@
         public ObservableCollection<PmhxXmlNode> Childs
         {
             get { return this.childs; }
-            set
-            {
-                this.childs = value;
-                this.RaisePropertyChanged("Childs");
-            }
+            set { this.SetAndRaise(ref this.childs, value); }
         }
 
         /// <summary>
@@ -132,11 +101,7 @@
         public bool IsExpanded
         {
             get { return this.isExpanded; }
-            set
-            {
-                this.isExpanded = value;
-                this.RaisePropertyChanged("IsExpanded");
-            }
+            set { this.SetAndRaise(ref this.isExpanded, value); }
         }
 
         /// <summary>
@@ -145,11 +110,21 @@
         public bool IsVisible
         {
             get { return this.isVisible; }
-            set
-            {
-                this.isVisible = value;
-                this.RaisePropertyChanged("IsVisible");
-            }
+            set { this.SetAndRaise(ref this.isVisible, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value of a property and then announces the change, even when the value is the same as before.
+        /// </summary>
+        /// <param name="storage">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property, filled in by the compiler when called from its setter.</param>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
         }
         #endregion
     }
